A template node carries everything needed to describe a document tree: its work item type, whether it may repeat under itself (isRecursive), and its child nodes in links. Yet the class offers no way to ask it anything about that tree. Every consumer re-implements "which template applies to a child of type X" and "find the node for type X somewhere below" by hand, and each copy can treat recursion, missing links or null entries differently. A walk that recurses blindly can also loop forever, because nodes may be shared or link back to an ancestor. Template nodes should answer these tree questions themselves, consistently and safely.

Today the class is a pure data holder. It declares fourteen data members and two constructors, and the only behaviour is the shallow copy, whose own comment warns that linkTypes, links and props are shared by reference. The tree structure lives in links, a SmartDocsTemplateItemCollection of child nodes. The meaning of isRecursive is only implied by its name. Nothing on the node or the collection interprets these fields.

I know from elsewhere in the program that consumers interpret them inline. The network builder checks isRecursive together with wiType against a child element's type and separately tests links for null. A variant-management helper loops over items comparing wiType to a requested work item type. Each site owns its own version of the rule "a recursive node answers for its own type, otherwise look in links". Small differences between these copies are how document generation and the network view can end up disagreeing about which template applies to a work item.

The second gap is safety. The copy constructor shares the links list, so the same child instances can sit under several parents. Nothing in the data contract prevents a node from appearing among its own descendants either. A naive recursive search over links would then never finish, and a deep template would also grow the call stack for every level.

The natural home for these rules is the node itself, because the rules depend only on isRecursive, wiType and links. I plan to add three members to SmartDocsTemplateItem and one to the collection. ResolveChildTemplate(childWiType) returns the node that describes a child of the given type directly under this node. If the node is recursive and its own wiType matches, it returns the node itself. Otherwise it returns the first entry in links whose wiType matches. Otherwise it returns null. EnumerateTemplateTree walks the node and everything reachable through links. FindTemplateByWiType uses that walk to return the first node of a type. SmartDocsTemplateItemCollection gets a FindTemplateByWiType of its own that searches each root in list order, which suits the places where a whole set of top-level nodes is held.

I considered putting these as static helpers in a repository class, since that is where most current consumers live. I decided against it because the derived SmartDocsTemplateDataItem and the UI's TemplateDesingerTreeItem both inherit from this class and would benefit from the lookups without any extra plumbing. I also considered deep-copying links in the constructor to avoid shared nodes. That would change what existing callers get from the copy, and the problem would remain for data that genuinely repeats nodes. So the traversal has to tolerate sharing rather than rely on its absence.

The walk is iterative and uses an explicit stack. It keeps a HashSet of visited instances, so each node is yielded once per enumeration however many parents it has, and a back link to an ancestor is simply skipped. Children are pushed in reverse index order so they pop in list order. That makes the walk pre-order: parent first, then each child subtree in the order of links. This order decides which node wins when the same wiType occurs twice, so it has to be fixed and documented. The set relies on default equality. As far as I know no subclass overrides Equals, so that is reference identity, but it is worth checking. Because the method is an iterator, the set and stack are created fresh when enumeration starts, and abandoning the loop early costs nothing.

Take a root with wiType "Requirement", isRecursive true, and links holding one node of wiType "TestCase". ResolveChildTemplate("Requirement") returns the root itself. ResolveChildTemplate("TestCase") returns the link. ResolveChildTemplate("Bug") returns null. With isRecursive false, "Requirement" would return null unless a link of that type exists. Today each caller has to reproduce exactly those three outcomes by hand. Now suppose node A links to B and B's links contain A again. A recursive search for "Bug" written the obvious way recurses A, B, A, B… without end. EnumerateTemplateTree on A yields A, then B, then stops, and FindTemplateByWiType("Bug") returns null.

For edge cases: null or empty type names return null straight away rather than matching a node whose wiType is also null. A null links collection means no children. Null entries inside links are skipped both when resolving and when walking. The collection search skips null roots too. Matching uses plain ordinal string equality through ==, the same comparison existing callers use, so a switch to the new methods cannot change which node they pick because of case or culture.

Nothing existing changes. The data members, their DataMember names, the KnownType attributes and both constructors stay as they are. Methods are not part of a data contract, so the serialized form is unaffected, and every caller that reads or assigns properties keeps compiling and behaving the same. The header comment, the property descriptions for isRecursive and links, and the collection's summary need updating so the documented behaviour matches the new members. No imports are required, since HashSet, Stack and IEnumerable all come from System.Collections.Generic, which the file already uses.

Tests should pin down all three outcomes of ResolveChildTemplate, including a recursive node that also has a link of its own type: the node itself must win. For the walk, they should check pre-order with list order across siblings, that a node shared by two parents is yielded once, and that a back link to the root terminates. FindTemplateByWiType should return the first match in pre-order, and return null for null or empty input. The collection version should search roots in order and tolerate a null root.

@@ -3,7 +3,9 @@
  * in links, and property, display property and inherited parent property collections. It also
  * holds flags for recursion, ghost links and preferring default props over inherited ones. The
  * KnownType entries let a SmartDocsTemplateDataItem stand where this type is declared, such as in
- * links or SmartDocsTemplate.WIMappings.
+ * links or SmartDocsTemplate.WIMappings. Nodes also answer tree questions: which node applies to
+ * a child work item type, and which node of a type lies anywhere below, without looping on shared
+ * or cyclic links.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -46,6 +48,10 @@
             isInheritParentWiProp = obj.isInheritParentWiProp;
             preferDefaultPropOverInheritParentWiProp = obj.preferDefaultPropOverInheritParentWiProp;
         }
+        /// <summary>
+        /// When true, a child of this node's own wiType is described by this node again
+        /// (see ResolveChildTemplate).
+        /// </summary>
         [DataMember(Name = "isRecursive")]
         public bool isRecursive { get; set; }
 
@@ -55,6 +61,9 @@
         [DataMember(Name = "linkTypes")]
         public List<string> linkTypes { get; set; }
 
+        /// <summary>
+        /// Child nodes. Instances may be shared between parents or point back to an ancestor.
+        /// </summary>
         [DataMember(Name = "links")]
         public SmartDocsTemplateItemCollection links { get; set; }
 
@@ -87,13 +96,109 @@
 
         [DataMember(Name = "preferDefaultPropOverInheritParentWiProp")]
         public bool preferDefaultPropOverInheritParentWiProp { get; set; }
+
+        /// <summary>
+        /// Node describing a direct child of childWiType: this node if it is recursive and of
+        /// that type, else the first matching entry in links, else null.
+        /// </summary>
+        public SmartDocsTemplateItem ResolveChildTemplate(string childWiType)
+        {
+            if (string.IsNullOrEmpty(childWiType))
+            {
+                return null;
+            }
+            if (isRecursive && wiType == childWiType)
+            {
+                return this;
+            }
+            if (links == null)
+            {
+                return null;
+            }
+            foreach (SmartDocsTemplateItem link in links)
+            {
+                if (link != null && link.wiType == childWiType)
+                {
+                    return link;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pre-order walk of this node and everything reachable through links, children in list
+        /// order. Each instance is yielded once, so shared or cyclic links end the walk safely.
+        /// </summary>
+        public IEnumerable<SmartDocsTemplateItem> EnumerateTemplateTree()
+        {
+            HashSet<SmartDocsTemplateItem> visited = new HashSet<SmartDocsTemplateItem>();
+            Stack<SmartDocsTemplateItem> pending = new Stack<SmartDocsTemplateItem>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                SmartDocsTemplateItem current = pending.Pop();
+                if (current == null || !visited.Add(current))
+                {
+                    continue;
+                }
+                yield return current;
+                if (current.links != null)
+                {
+                    for (int i = current.links.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(current.links[i]);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// First node in EnumerateTemplateTree order whose wiType equals targetWiType, or null.
+        /// </summary>
+        public SmartDocsTemplateItem FindTemplateByWiType(string targetWiType)
+        {
+            if (string.IsNullOrEmpty(targetWiType))
+            {
+                return null;
+            }
+            foreach (SmartDocsTemplateItem item in EnumerateTemplateTree())
+            {
+                if (item.wiType == targetWiType)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
     }
 
     /// <summary>
     /// List form used for links, so child nodes may also be SmartDocsTemplateDataItem instances.
+    /// It can also search the trees below all of its roots.
     /// </summary>
     [CollectionDataContract(Name = "SmartDocsTemplateItemCollection", Namespace = "")]
     [System.Serializable]
     public class SmartDocsTemplateItemCollection : List<SmartDocsTemplateItem>
-    { }
+    {
+        /// <summary>
+        /// Searches each root's tree in list order and returns the first node of targetWiType,
+        /// or null. Null roots are skipped.
+        /// </summary>
+        public SmartDocsTemplateItem FindTemplateByWiType(string targetWiType)
+        {
+            if (string.IsNullOrEmpty(targetWiType))
+            {
+                return null;
+            }
+            foreach (SmartDocsTemplateItem root in this)
+            {
+                SmartDocsTemplateItem match = root == null ? null : root.FindTemplateByWiType(targetWiType);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return null;
+        }
+    }
 }
